A PIP does not keep the index it was given. If a caller moves a PIP to another slot, ResizeVideoPanels works the slot out again from the PIP's child order. The PIP then jumps back, or it lands on top of another PIP.

The two-grid layout ignores a move from one PIP index to another. The single-grid layout works out a view's current index from its margin at the current screen size, so it reads the wrong index after the screen size changes.

Each view should keep the index last applied to it until it is changed or the view is removed.

Both layout managers place PIP boxes through UpdateVideoPanelPadding, and that method needs only an index. Neither class records which index it used. The index has to be found again from other facts each time, and the two facts in use are child order and the margin itself. Neither one matches the index the caller asked for.

In the single-grid class, SetVideoPanelIndex lowers a view to position 0 only when it becomes main. A move to a PIP index is applied through the margin alone, and the grid order is left as it was. UpdatePaddingForAllVideoPanels then gives each panel `i > 1 ? i - 1 : i`, so a resize applies indices from grid position. Take two PIPs on a 1920×1080 screen: B at position 2 and C at position 3. The caller swaps them by setting C to index 1 (bottom margin 261.6) and B to index 2 (bottom 507.2). The next ResizeVideoPanels gives B index 1 and C index 2 again, which undoes the swap.

The same loop goes wrong while the main view is lent out through ITvPosition_Set. With the main view gone, the menu/OSD layout is probably the lowest child. PIPs at positions 1 and 2 then both map to index 1 and draw on top of each other.

The same class gets the previous index from the stored margin, reversing the bottom-margin formula with the current ScreenHeightDip. That is right only while the screen size is the one the margin was computed for. Keep the spacing from the comment's example (8 and 16), apply index 2 at a height of 1080, and then let the height become 2160 before the next resize. The scaled pad is then 475.2 and the step 483.2. The read-back gives (507.2 − 475.2 + 1) / 483.2 ≈ 0.07, which truncates to 0, plus 1 makes 1. A later SetVideoPanelIndex(v, 1, vw, false) therefore takes the "unchanged" early return, and the box stays where index 2 was placed.

In the two-grid class, SetVideoPanelIndex updates only on creation or on a change between main and PIP. A PIP at index 1 that is asked to go to index 2 keeps its index 1 margin, and the method only forces a layout. That class's UpdatePaddingForAllVideoPanels also uses child position plus 1. So a PIP index is really chosen by the order in which views enter PipVideoPanelsParent, not by the caller.

My fix is to record the applied index at the one place every index passes through: UpdateVideoPanelPadding. The base class gains a dictionary from view to index, and the method writes to it before it computes the margin. Every path that places a view then leaves a record: creation, promotion, demotion, the old main moved into the PIP grid, and resizes. I also add three small helpers. GetAppliedVideoPanelIndex returns the recorded index, or -1 when there is none. GetStoredPipIndex returns a recorded PIP index, falling back to a supplied position-based value. ForgetVideoPanelIndex drops a view's entry.

One alternative the code suggests is to reorder grid children so that position always equals index. In the single grid, that would mean moving children around the menu/OSD layout through FrameworkConverter calls that this code uses only for lowering. It would also change the z-order of overlapping PIPs. The reversed margin formula could also be kept with the old screen size stored beside it, but that keeps a fragile inversion that relies on PIP_Scale and PIP_BottomPadding being chosen so that truncation lands on the right value. A recorded integer is simpler and exact.

GetStoredPipIndex treats a recorded 0 as "no PIP index" and uses the fallback instead. This matters in the single grid. When another view is promoted, the old main drops to position 2 and still has 0 recorded. If resize reused that 0, two views would fill the screen. With the fallback, the old main gets position-based index 1, the same as today. Position 0 in the single grid always gets 0, as before, and the main view in the two-grid class is still placed as 0 directly.

In the single grid's SetVideoPanelIndex, the margin read-back becomes `prevIndex = GetAppliedVideoPanelIndex(vpanel)`. The grid-position check that decides whether to lower the view stays. Apart from the height change above, the only case that behaves differently is a view that has never been placed. The old code read its zero margin as index 0, and now it reads -1. SetupVideoPanel always passes isCreate true for such a view, so the update ran there anyway, and nothing changes for callers.

In the two-grid class, I add a branch after the role handling. If nothing was updated, the target is a PIP index, and the recorded index differs, the margin is applied and wasUpdated is set. Setting wasUpdated also calls UpdatePipstate(false) for the PIP. That is the role it already has, and the single-grid class already does the same on any index change. On creation the recorded index is -1, so this branch takes over from the isCreate fallback with the same effect, and I leave that fallback in place. In the swap example, SetVideoPanelIndex(v, 2, vw, false) on a PIP at 1 now gives a bottom margin of 507.2 instead of leaving 261.6.

Both RemoveVideoPanel overrides must forget the view, or the dictionary keeps released views alive. In the single grid I put the call after the _ViewToApi removal. In the two-grid class I put it right after _VideoPanels.Remove. Views sent to _AdditionVideoLayout never reach UpdateVideoPanelPadding, so they never get an entry.

The ITvPosition paths need no change. A lent view was main and has 0 recorded. Reset puts it back in the main position, and in the two-grid class a view that was promoted meanwhile only keeps a stale entry until it is removed. Several comments become wrong and need fixing: the single-grid class summary about positions mapping to indices, its resize summary, the two-grid class summary about child position plus 1, and the two-grid SetVideoPanelIndex summary that says moves between PIP indices only force a layout. The stale margin-inversion comment goes along with the code it described.

A test should cover four cases. First, after swapping two PIPs in either class, ResizeVideoPanels keeps the swapped margins. Second, a two-grid move from index 1 to 2 changes the bottom margin from 261.6 to 507.2 at 1080 height. Third, in the single grid, a setting made after a height change is not skipped as unchanged. Fourth, an implicitly demoted old main still gets index 1 on resize, and a removed view leaves no entry behind.

@@ -61,6 +61,45 @@
         /// </summary>
         internal List<Xamarin.Forms.View> _VideoPanels = new List<Xamarin.Forms.View>();
 
+        /// <summary>
+        /// The index last applied to each view by UpdateVideoPanelPadding. Resizes and index
+        /// changes start from it, so a PIP keeps the slot it was given instead of the one its child
+        /// position or its margin would suggest.
+        /// </summary>
+        protected Dictionary<Xamarin.Forms.View, int> _VideoPanelIndexes = new Dictionary<Xamarin.Forms.View, int>();
+
+        /// <summary>
+        /// Returns the index last applied to a view, or -1 when none has been applied yet.
+        /// </summary>
+        protected int GetAppliedVideoPanelIndex(View vpanel)
+        {
+            int stored;
+            if (_VideoPanelIndexes.TryGetValue(vpanel, out stored))
+                return stored;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the PIP index last applied to a view, or fallbackIndex when the view has none
+        /// recorded or was last placed as main. Used only for views that do not hold the main
+        /// position, so a stale 0 never makes a second view fill the screen.
+        /// </summary>
+        protected int GetStoredPipIndex(View vpanel, int fallbackIndex)
+        {
+            int stored;
+            if (_VideoPanelIndexes.TryGetValue(vpanel, out stored) && stored > 0)
+                return stored;
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Forgets the index recorded for a view; called when the view is released.
+        /// </summary>
+        protected void ForgetVideoPanelIndex(View vpanel)
+        {
+            _VideoPanelIndexes.Remove(vpanel);
+        }
+
         public VideoPanelsLayoutManagerBase(UIC.AppWindows.AppWindow w)
         {
             OwnerAppWindow = w;
@@ -103,10 +142,12 @@
         /// VerticalGroupsDiv, minus n steps of (box height + PIP_Spacing); the bottom margin fills
         /// the rest under the box. Example: a 1920×1080 screen with PIP_Spacing 8 and
         /// VerticalGroupsDiv 16 gives a 237.6×422.4 box. Index 1 then gets left 1489.6, top 580.8,
-        /// right 8 and bottom 261.6, and index 2 sits 245.6 higher.
+        /// right 8 and bottom 261.6, and index 2 sits 245.6 higher. The index is recorded for the
+        /// view, so later resizes and index changes start from the slot it really holds.
         /// </summary>
         protected void UpdateVideoPanelPadding(View vpanel, int index)
         {
+            _VideoPanelIndexes[vpanel] = index;
             var ds = this.OwnerAppWindow.DisplayState;
             // Main window
             double mainScreenHeightDip = ds.ScreenHeightDip;
@@ -192,10 +233,11 @@
     }
     /// <summary>
     /// Keeps the menu/OSD layout and every video view in one cell of VideoPanelsParent, with child
-    /// order deciding the role. A view made main is lowered to position 0, with the menu/OSD layout
-    /// just above it at position 1, so positions above 1 map to PIP index position minus 1. Each
-    /// view placed in the grid is also mapped to its playback API for touch and context-menu hit
-    /// tests.
+    /// order deciding which view is main. A view made main is lowered to position 0, with the
+    /// menu/OSD layout just above it at position 1. Every other view keeps the PIP index last
+    /// applied to it; only a view with none falls back to its position, minus 1 above position 1.
+    /// Each view placed in the grid is also mapped to its playback API for touch and context-menu
+    /// hit tests.
     /// </summary>
     class VideoPanelsLayoutManagerWithLowChild : VideoPanelsLayoutManagerBase
     {
@@ -264,22 +306,10 @@
                 }
             }
 
-            // Calculate current index
-            if (vpanel.Margin.Top == 0)
-                prevIndex = 0;
-            else
-            {
-                double pipScreenHeightDip = OwnerAppWindow.DisplayState.ScreenHeightDip * PIP_Scale;
-                double pipScreenWidthDip = pipScreenHeightDip * PIP_FixedRatio;
-                double scaledBottomPad = PIP_BottomPadding * OwnerAppWindow.DisplayState.ScreenHeightDip;
-                // The index last applied is read back from the stored margin by inverting the
-                // bottom-margin formula of UpdateVideoPanelPadding. A zero top margin, checked
-                // above, means main. With the numbers from there, a bottom of 261.6 gives (261.6 −
-                // 237.6 + 1) / 245.6 ≈ 0.10; that truncates to 0, plus 1 gives index 1. A bottom
-                // of 507.2 gives 1.10, so index 2.
-                prevIndex = (int)((((vpanel.Margin.Bottom) - scaledBottomPad + 1) / (pipScreenHeightDip + PIP_Spacing))) + 1;
-            }
-
+            // The index last applied to this view, or -1 when none has been applied yet. It is
+            // recorded together with the margin, so it stays right when the screen size changes
+            // after the margin was set.
+            prevIndex = GetAppliedVideoPanelIndex(vpanel);
 
             // An unchanged index skips the update. On creation the update still runs, so the PIP
             // state and margin are applied at least once.
@@ -306,9 +336,11 @@
         }
 
         /// <summary>
-        /// Uses the child position in the grid as the index, so the lowest panel (position 0) fills
-        /// the screen. Children that are not panels, such as the menu layout, are skipped; positions
-        /// above 1 count one less, as in SetVideoPanelIndex.
+        /// The lowest panel (position 0) fills the screen. Every other panel keeps the PIP index
+        /// last applied to it, so a PIP moved to index 2 stays there even if its position says 1.
+        /// A panel with no PIP index recorded, or last placed as main, falls back to its position,
+        /// counted one less above position 1. Children that are not panels, such as the menu
+        /// layout, are skipped.
         /// </summary>
         public override void UpdatePaddingForAllVideoPanels()
         {
@@ -318,7 +350,10 @@
                 var c = vparent.Children[i];
                 var panelIndex = _VideoPanels.IndexOf(c);
                 if (panelIndex >= 0)
-                    UpdateVideoPanelPadding(c, i > 1 ? i - 1 : i);
+                {
+                    int positionIndex = i > 1 ? i - 1 : i;
+                    UpdateVideoPanelPadding(c, i == 0 ? 0 : GetStoredPipIndex(c, positionIndex));
+                }
             }
         }
         /// <summary>
@@ -349,6 +384,7 @@
                 _ViewToApi.Remove(v);
             }
             catch { }
+            ForgetVideoPanelIndex(v);
             if (_AdditionVideoLayout!=null)
                _AdditionVideoLayout.Children.Remove(v);
             else 
@@ -522,8 +558,8 @@
     }
     /// <summary>
     /// Keeps the main view and the PIP views in separate single-cell grids. The main view is the
-    /// first child of MainVideoParent, and PIP views share PipVideoPanelsParent, where a PIP's
-    /// index is its child position plus 1.
+    /// first child of MainVideoParent, and PIP views share PipVideoPanelsParent, where a PIP keeps
+    /// the index last applied to it and falls back to its child position plus 1 when it has none.
     /// </summary>
     class VideoPanelsLayoutManagerForMaui : VideoPanelsLayoutManagerBase
     {
@@ -567,8 +603,9 @@
             FrameworkConverter.GridAdd(pl.RootLayout, PipVideoPanelsParent, 0, PanelsLayoutManagerForms.RootLayoutVideoRowIndex);
         }
         /// <summary>
-        /// Swaps panels between the main and PIP grids. Only creation or a change in main or PIP role
-        /// triggers an update; moving between PIP indices only forces a layout.
+        /// Swaps panels between the main and PIP grids. Creation, a change in main or PIP role, or a
+        /// move to a PIP index other than the one last applied triggers an update; a PIP moved
+        /// between indices keeps its place in the PIP grid and only its margin changes.
         /// </summary>
         public override void SetVideoPanelIndex(View v, int index, IPlaybackPanelBase vw, bool isCreate)
         {
@@ -607,6 +644,12 @@
                     this.UpdateVideoPanelPadding(v, index);
                 }
             }
+            // A PIP moved to another PIP index stays in the PIP grid; only its margin changes.
+            if (!wasUpdated && index != 0 && GetAppliedVideoPanelIndex(v) != index)
+            {
+                wasUpdated = true;
+                this.UpdateVideoPanelPadding(v, index);
+            }
             // On creation the PIP state and margins are applied at least once.
             if (isCreate && !wasUpdated)
             {
@@ -638,8 +681,10 @@
         }
 
         /// <summary>
-        /// The main view gets index 0 and PIP child i gets i + 1, so two PIPs take indices 1 and 2
-        /// and stack upward from the bottom-right. Children not in the registry are skipped.
+        /// The main view gets index 0. PIP child i keeps the PIP index last applied to it and gets
+        /// i + 1 only when it has none, so two fresh PIPs take indices 1 and 2 and stack upward from
+        /// the bottom-right, and a moved PIP keeps its slot. Children not in the registry are
+        /// skipped.
         /// </summary>
         public override void UpdatePaddingForAllVideoPanels()
         {
@@ -651,7 +696,7 @@
                 var c = vparent.Children[i];
                 var panelIndex = _VideoPanels.IndexOf(c);
                 if (panelIndex >= 0)
-                    UpdateVideoPanelPadding(c, i + 1);
+                    UpdateVideoPanelPadding(c, GetStoredPipIndex(c, i + 1));
             }
         }
         /// <summary>
@@ -676,6 +721,7 @@
         public override void RemoveVideoPanel(View v)
         {
             _VideoPanels.Remove(v);
+            ForgetVideoPanelIndex(v);
             if (_AdditionVideoLayout != null)
                 _AdditionVideoLayout.Children.Remove(v);
             else if (MainVideoParent.Children.IndexOf(v) >= 0)
